Several write operations in the user service do work, or write log entries, that do not match what actually happened. Activating a user who is already active, disabling one who is already disabled, or "updating" a user with the values they already have each still writes to the repository and logs a change. Deleting an unknown id logs "Benutzer gelöscht" with the bare id even though nobody was deleted. Creating a user accepts a missing user, a blank email, or an email that already belongs to another account. The service should reject invalid new users and skip no-op changes, so the log only records real changes.

The service is thin. Every write method except create and delete loads the user, mutates it, calls `_repo.UpdateAsync` and logs an entry naming the user's email. Several inputs fall outside the happy path, and the code treats them as if they were ordinary. I want to tighten those cases without changing how genuine changes behave.

Start with `ActivateUserAsync` and `DisableUserAsync`. After the null check they set `IsActive` and always call `UpdateAsync`, then log. Suppose a user is already active and `ActivateUserAsync(7)` is called. Today the repository gets a pointless write and the log says "Benutzer aktiviert: …" although nothing changed. An operator reading the log cannot tell a real activation from a repeated click. The fix is an early return when the flag already has the target value. The existing comment says an unknown id returns quietly with no update, log or exception. I extend that comment so it also covers the already-active case, because after this change that case behaves the same way.

`UpdateUserAsync` has the same shape on two fields. If the role and the active state passed in equal what is stored, the method still saves and logs "Benutzer aktualisiert". I compare both fields before assigning, and return when neither differs. The existing comment about saving both fields in a single `UpdateAsync` stays true, because the single save still happens whenever at least one field changes. `Role` is probably an enum in the auth namespace. Either way `==` compiles, so the comparison does not depend on that guess.

`DeleteUserAsync` is the clearest mismatch. Its comment admits there is no lookup, so it calls `_repo.DeleteAsync(id)` and logs `Benutzer gelöscht: {id}` unconditionally. For an id that does not exist, say 42, the log today claims user 42 was deleted. With the change, the method loads the user first and returns quietly when the result is null, which matches the other write methods. Otherwise it deletes and logs the email, as every other entry in this class does. The comment that explains why the id is logged becomes false, so I replace it. Callers see two differences. An unknown id no longer reaches `DeleteAsync` and produces no log line, and the deletion log text now shows the email instead of the number. The log is human-facing text, not a stored format anything parses, as far as I can tell from this class. The cost is one extra `GetByIdAsync` round trip per delete, which is negligible for an admin action.

`CreateUserAsync` passes whatever it receives straight to `AddAsync`. A null user would fail somewhere inside the repository. Depending on the implementation, it would either surface as an unhelpful exception or crash at `user.Email` in the log line after the insert already happened. A user with a blank email is stored, and the log then reads "Benutzer erstellt: " with nothing after it. An email that already exists produces a second account. Since email is the only field this service uses to identify users in its logs, that leaves two indistinguishable entries. I validate up front. A null user throws `ArgumentNullException`, a null or whitespace email throws `ArgumentException`, and a duplicate throws `InvalidOperationException`. Throwing fits here because creation has no "unknown id" to fall back on. The caller supplied bad data and needs to know, unlike the quiet-return convention for ids that this class already uses.

For the duplicate check I compare trimmed emails case-insensitively with `StringComparison.OrdinalIgnoreCase`. Two addresses that differ only in case or in surrounding spaces are, for practical purposes, the same login. I do not trim the user's own `Email` before storing it, because that would silently change what gets persisted, and the task does not ask for it. The existing emails are read through `_repo.GetAllAsync`, which this class already calls, and filtered with `Any`. That needs `System.Linq`, which is not imported yet, so the import becomes part of the change. Loading all users is acceptable for a user-management screen. A repository method that queries by email would be better if the user table ever grows large, but that belongs to the repository interface, not to this class.

I consider making the no-op cases throw or return a flag instead. Changing return types would ripple into `IUserService` and into the UI, which takes the service from the shell view model and awaits these methods. Throwing on "already active" would turn a harmless repeated click into an error dialog. An early return keeps every existing await site compiling and behaving the same for real changes.

Some edge cases remain. A user whose stored `Email` is null must not break the duplicate scan, so the comparison uses `u.Email?.Trim()`. `string.Equals` with a null on one side simply returns false. The check and the insert are not atomic, so two concurrent creations could still race. A unique constraint in the repository is probably the real guard for that, and this check mainly gives a clear message in the common case. Deactivating an already-inactive user through `UpdateUserAsync` with an unchanged role is also caught by the combined comparison.

Tests should pin down the following. Activate on an active user makes no `UpdateAsync` call and writes no log. Disable on an inactive user does the same. Update with identical role and state makes no call, while a change to either field still produces exactly one update and one log line. Delete with an unknown id never calls `DeleteAsync` and logs nothing, and a known id logs the email. Create throws the respective exception for a null user, for a whitespace email, and for an email that matches an existing one after trimming and ignoring case. In each of those cases `AddAsync` is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dorrira.Core.Interfaces;
 using Dorrira.Core.Models;
@@ -35,6 +36,18 @@
         }
         public async Task CreateUserAsync(MasterUser user)
         {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+            if (string.IsNullOrWhiteSpace(user.Email))
+                throw new ArgumentException("Benutzer benötigt eine E-Mail-Adresse.", nameof(user));
+
+            // The email is the only field that identifies a user in logs, so a second account with
+            // the same address (ignoring case and surrounding spaces) is refused up front.
+            var email = user.Email.Trim();
+            var existing = await _repo.GetAllAsync();
+            if (existing.Any(u => string.Equals(u.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"Ein Benutzer mit der E-Mail {email} existiert bereits.");
+
             await _repo.AddAsync(user);
             _log.LogInfo("User", $"Benutzer erstellt: {user.Email}");
         }
@@ -42,8 +55,10 @@
         {
             var user = await _repo.GetByIdAsync(id);
             // An unknown id returns quietly with no update, log or exception, so callers cannot
-            // tell a miss from success.
+            // tell a miss from success. An already active user is treated the same way, so the
+            // log only records real state changes.
             if (user == null) return;
+            if (user.IsActive) return;
 
             user.IsActive = true;
             await _repo.UpdateAsync(user);
@@ -53,6 +68,9 @@
         {
             var user = await _repo.GetByIdAsync(id);
             if (user == null) return;
+
+            // Already disabled: skip the write and the log entry.
+            if (!user.IsActive) return;
 
             user.IsActive = false;
             await _repo.UpdateAsync(user);
@@ -70,14 +88,21 @@
         }
         public async Task DeleteUserAsync(int id)
         {
-            // There is no lookup before deleting, so the log records the id rather than the email.
+            // Looking the user up first means an unknown id is skipped like in the other write
+            // methods instead of being logged as deleted, and the log can name the email.
+            var user = await _repo.GetByIdAsync(id);
+            if (user == null) return;
+
             await _repo.DeleteAsync(id);
-            _log.LogInfo("User", $"Benutzer gelöscht: {id}");
+            _log.LogInfo("User", $"Benutzer gelöscht: {user.Email}");
         }
         public async Task UpdateUserAsync(int id, Role role, bool isActive)
         {
             var user = await _repo.GetByIdAsync(id);
             if (user == null) return;
+
+            // Nothing differs from the stored values, so there is nothing to save or log.
+            if (user.Role == role && user.IsActive == isActive) return;
 
             // Both fields change before a single UpdateAsync, so the role and active state are
             // saved together.
